The title scene tests leave several paths unchecked. Nothing shows that the global ranking keeps only its best rows in order when more players have scored than it can show. An event challenge is only ever tried with no CP, so the normal case, where it takes CP and no AP, is never seen. A heart refill the player cannot afford is never tried. Nobody checks that going back from the opponent choice restores the main menu without spending points. The first ranking test also reads only one score. Cover these so regressions in spending and ranking show up.

The title tests build the scene by hand in LoadTitle and then drive it with clicks and messages. Each test sets up points, stage progress or server data first. The coverage leans towards the unusual branches. The CP test starts with CP 0 and goes through the refill and an unpaid answer. The AP test starts with AP 0 and enough diamonds for one refill. The ranking test has three scorers and a fourth row that stays empty. What is missing are the ordinary counterparts and the limits those cases sit next to.

Start with the ranking. AStageSelectShowsItsPageAndTheRankingWithThePlayersOwnRow compares four name rows, but only labelGlobalScores[1] among the scores. If Best's 2500 or Last's 1500 went to the wrong row, or a stale score stayed in the fourth row, nothing would fail. I want the score column pinned exactly as the name column is: "[ffffff]2500[-]", "[00ffff]1500[-]", "[ffffff]1500[-]" and "". The colour markup follows the pattern the names already use, white for others and cyan for the player's own row.

The comparison is written today as an inline array of four label texts. Repeating that shape for the scores, and again in a new ranking test, would spread long index lists through the file. So I give the file one small static helper next to the other builders. It takes a label array and a count and returns the first texts. The names and the scores then each compare in a single assertion, and a third caller can search the rows. This helper is local to the tests and changes nothing any other file uses.

The ranking has ten name labels, created with Many<UILabel>("GlobalName", 10, mainMenu). No test scores more than three players, so the cut-off at ten and the descending order over a full ranking are never exercised. The new ranking test adds twelve users, P1 to P12, scoring 100 to 1200 on stage 16. It sets stageUnlocked 16 and currentStage 15, the same setup under which the first test's button 1 is stage 16. It clicks that button and waits until the tenth row is filled. It then expects P12 with 1200 on top, P3 with 300 in the tenth row, and P2 nowhere among the ten names. Under the present lines this case is simply not asserted. With the new test, a ranking that drops the order or shows the lowest scores fails at once.

The battle test reads opponents.names[0] and later checks vsLevels[1] as "Lv 1" in the versus screen. It never looks at the level labels of the choice itself. The revenge test shows levels are written as "Lv " followed by the stored level plus one. So after the start click I check that all three opponents.levels labels start with "Lv ". That asserts only the format, not a value I cannot derive from the setup.

Next, going back. The reward draw test sends OnMain between draws and comments that it returns from the opponents. It never checks which menu is shown afterwards, or that going back is free. A new test selects stage 1 with AP 5 and CP 3, presses start and sees opponentMenu active. It then sends OnMain and expects opponentMenu inactive and mainMenu active, with AP still 5 and CP still 3. It lets 1.5 s pass and expects TitleScene still loaded. The 1.5 s mirrors the other tests, where a started battle has reached BattleBG within that time. Staying on TitleScene after it shows that no load was started.

For the heart refill, TooLittleApOpensTheRefillWhichDiamondsPayAndTheBattleStarts gives Constant.rechargeCost + 2 diamonds and shows the purchase leaving 2. The case one diamond short has no test. A new test sets iapCoins to rechargeCost - 1 and AP 0, presses start and fights the first opponent. It checks that refillHeart opens and clicks Buy. It then expects the diamonds unchanged at rechargeCost - 1, AP still 0, and TitleScene still loaded after 1.5 s. I deliberately assert nothing about which screen follows, such as the store or a dialog. The lines I can rely on only say that an affordable refill pays, so the unaffordable case is pinned by what must not happen: no payment, no AP and no battle.

The CP path is the mirror image. AChallengeWithoutCpGoesToTheStoreWhoseUnpaidAnswerOffersARetry selects the event stage with OnStageMenu -1, giving stage 100, and starts with CP 0. After the paid retry it ends with CP 2 and AP 5. A challenge made while CP is already available is never run. The new test uses SetPoints(5, 3), selects the event stage and checks stageSelected is 100. It starts and fights, then expects refillCP not active, CP down from 3 to 2, AP untouched at 5, and BattleBG loaded after 1.5 s.

The refillCP assertion rests on the dialog being hidden until needed. The existing tests assert refillHeart and refillCP active only after a fight without points, which would mean little if they were always shown, so the scene probably hides them at start. That is the one inference the new test leans on.

I considered widening the reward draw test or the tab test instead. The draw test is statistical and already near its limits at 3000 draws, and the tab test covers a control unrelated to spending. The gaps that matter are in spending points and filling the ranking. Those are exactly where a regression would cost the player AP, CP or diamonds, or show a wrong ranking.

Friend rankings and the opponent back button also lack tests. I leave them alone. Their behaviour depends on FacebookController and on what the back button's target does, and the setup here does not show either. A test written against a guessed behaviour would pin the guess rather than the game.

All of the new tests share the per-test server from the constructor, and the score tests add their users before LoadTitle, as the class comment requires. None of them changes Constant's shared arrays, so no try and finally restore is needed. Chartboost.shown is already cleared per test, and the new battle-starting test does not assert on it. The existing single-entry check stays confined to the battle test.

The new tests are placed next to the tests they complement. The ranking test follows the first ranking test, the back test follows the reward draws, the short refill follows the paid refill, and the CP spend follows the CP refill. Every existing check stays as it is or becomes stricter.

@@ -76,6 +76,14 @@
 	}
 	static void Click(GameObject _button) { _button.SendMessage("OnClick"); }
 	static string Text(GameObject _go) { return _go.GetComponent<UILabel>().text; }
+	/// <summary>
+	/// The texts of the first _count labels, so ranking rows compare in one assertion.
+	/// </summary>
+	static string[] Texts(UILabel[] _labels, int _count) {
+		string[] a = new string[_count];
+		for (int i = 0; i < _count; i++) a[i] = _labels[i].text;
+		return a;
+	}
 
 
 	/// <summary>
@@ -212,9 +220,9 @@
 		// row.
 		Wait(() => select.labelGlobalNames[2].text != "");
 		// Hero and Last tie at 1500; Hero is expected before Last, and the fourth row stays empty.
-		Assert.Equal(new[] { "[ffffff]Best[-]", "[00ffff]Hero[-]", "[ffffff]Last[-]", "" },
-			new[] { select.labelGlobalNames[0].text, select.labelGlobalNames[1].text, select.labelGlobalNames[2].text, select.labelGlobalNames[3].text });
-		Assert.Equal("[00ffff]1500[-]", select.labelGlobalScores[1].text);
+		Assert.Equal(new[] { "[ffffff]Best[-]", "[00ffff]Hero[-]", "[ffffff]Last[-]", "" }, Texts(select.labelGlobalNames, 4));
+		// The scores follow the same rows and colours.
+		Assert.Equal(new[] { "[ffffff]2500[-]", "[00ffff]1500[-]", "[ffffff]1500[-]", "" }, Texts(select.labelGlobalScores, 4));
 
 		Click(locked.gameObject);
 		Assert.False(select.startButton.activeSelf);
@@ -223,6 +231,23 @@
 	}
 
 	[Fact]
+	public void TheRankingKeepsTheTenBestScoresInDescendingOrder() {
+		// Twelve players score 100 to 1200 on stage 16; only the ten best fit the ranking.
+		for (int i = 1; i <= 12; i++) server.AddScore(server.AddUser("P" + i, ""), 16, i * 100);
+		SavedData.Instance.stageUnlocked = 16;
+		SavedData.Instance.currentStage = 15;
+		LoadTitle();
+		Click(select.buttons[1].gameObject);
+		Wait(() => select.labelGlobalNames[9].text != "");
+		Assert.Equal("[ffffff]P12[-]", select.labelGlobalNames[0].text);
+		Assert.Equal("[ffffff]1200[-]", select.labelGlobalScores[0].text);
+		// P3 with 300 is tenth; P2 and P1 fall off the ranking.
+		Assert.Equal("[ffffff]P3[-]", select.labelGlobalNames[9].text);
+		Assert.Equal("[ffffff]300[-]", select.labelGlobalScores[9].text);
+		Assert.DoesNotContain("[ffffff]P2[-]", Texts(select.labelGlobalNames, 10));
+	}
+
+	[Fact]
 	public void StartingABattleSpendsApShowsTheLoadingOverlayAndTheVersusScreen() {
 		SetPoints(5, 3);
 		SavedData.Instance.stageUnlocked = 1;
@@ -232,6 +257,8 @@
 		Assert.True(opponentMenu.activeSelf);
 		Assert.Equal(1, SavedData.Instance.currentStage);
 		Assert.Equal(Constant.possibleStageRewards[1].Length, SavedData.currentStageRewardList.Length);
+		// Every offered opponent shows its level.
+		for (int i = 0; i < 3; i++) Assert.StartsWith("Lv ", opponents.levels[i].text);
 		string rival = opponents.names[0].text;
 		Click(opponents.buttons[0].gameObject);
 		// Fighting spends one AP: 5 becomes 4.
@@ -292,6 +319,24 @@
 	}
 
 	[Fact]
+	public void BackFromTheOpponentsShowsTheMainMenuAndSpendsNothing() {
+		SetPoints(5, 3);
+		SavedData.Instance.stageUnlocked = 1;
+		LoadTitle();
+		Click(select.buttons[1].gameObject);
+		Click(select.startButton);
+		Assert.True(opponentMenu.activeSelf);
+		gc.SendMessage("OnMain");
+		Assert.False(opponentMenu.activeSelf);
+		Assert.True(mainMenu.activeSelf);
+		// Choosing and going back costs neither AP nor CP, and no battle loads.
+		Assert.Equal(5, SavedData.ap);
+		Assert.Equal(3, SavedData.cp);
+		EngineHost.Run(1.5f);
+		Assert.Equal("TitleScene", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void TooLittleApOpensTheRefillWhichDiamondsPayAndTheBattleStarts() {
 		SetPoints(0, 3);
 		SavedData.Instance.iapCoins = Constant.rechargeCost + 2;
@@ -312,6 +357,22 @@
 		Assert.Equal(SavedData.GetApMax() - 1, SavedData.ap);
 		EngineHost.Run(1.5f);
 		Assert.Equal("BattleBG", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ARefillWithTooFewDiamondsKeepsThemAndStartsNoBattle() {
+		SetPoints(0, 3);
+		SavedData.Instance.iapCoins = Constant.rechargeCost - 1;
+		LoadTitle();
+		Click(select.startButton);
+		Click(opponents.buttons[0].gameObject);
+		Assert.True(refillHeart.activeSelf);
+		Click(refillHeart.transform.Find("Buy").gameObject);
+		// One diamond short: nothing is paid, AP stays 0 and the title stays loaded.
+		Assert.Equal(Constant.rechargeCost - 1, SavedData.Instance.iapCoins);
+		Assert.Equal(0, SavedData.ap);
+		EngineHost.Run(1.5f);
+		Assert.Equal("TitleScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -338,6 +399,22 @@
 		Billing.paid = true;
 		Click(ui.dialog.buttons[0].gameObject);
 		Assert.False(ui.dialog.gameObject.activeSelf);
+		Assert.Equal(2, SavedData.cp);
+		Assert.Equal(5, SavedData.ap);
+		EngineHost.Run(1.5f);
+		Assert.Equal("BattleBG", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void AnEventChallengeWithCpSpendsOneCpAndNoAp() {
+		SetPoints(5, 3);
+		LoadTitle();
+		gc.SendMessage("OnStageMenu", -1);
+		Assert.Equal(100, select.stageSelected);
+		Click(select.startButton);
+		Click(opponents.buttons[0].gameObject);
+		// With CP at hand no refill opens; the challenge takes one CP, 3 becomes 2, and AP stays 5.
+		Assert.False(refillCP.activeSelf);
 		Assert.Equal(2, SavedData.cp);
 		Assert.Equal(5, SavedData.ap);
 		EngineHost.Run(1.5f);
